The interstitial's reload loop sends more native load requests than it needs. When failures, expiry, closes and the show timeout overlap, several load calls can reach the native bridge while one is still in flight. Each failure also schedules its own delayed retry, so retries stack up during long offline spells under autoLoad. Each of those is a costly trip across the platform bridge plus a coroutine. A slot should have at most one load request in flight and at most one retry waiting. IsLoaded, the callbacks and the retry delays should behave as they do now.

Today LoadAd always logs, clears _loaded and calls _nativeAds.LoadInterstitialAd(_adId), with nothing to stop it. Four paths reach it. The constructor calls it under autoLoad, Complete calls it after a close or a show timeout, OnInterstitialExpired calls it under autoLoad, and the delayed retry from OnInterstitialFailed calls it through the cached _loadingAction. None of these paths knows whether a request is already with the native layer. Each one crosses into platform code, which is the expensive part of this class.

The retry path is the clearest offender. OnInterstitialFailed schedules a retry through Internal.HFMobBehaviour.InvokeAfter every time a matching failure arrives under autoLoad. It waits _retryNoNetworkWait (5 seconds) when Application.internetReachability is NotReachable and _retryWait (3 seconds) otherwise. It never checks whether a retry is already waiting. Offline, one failure schedules a retry, an expired event meanwhile triggers a direct LoadAd, and that load also fails. Now two retries are pending, and each fires its own native load. A third overlapping event makes it three. The loop does not settle back to one request per interval, and this code runs for as long as the device stays offline.

The show path adds duplicates as well. Show arms ShowTimeoutCheck for five seconds. If the close event arrives at one second, Complete runs LoadAd and request A goes out. If the shown event was never delivered, _shown is still false at five seconds. The timeout then calls Complete again, and LoadAd sends request B while A may still be pending.

I want to fix this at the point of the native call, not in each caller. I will add a _loading flag. LoadAd returns early when it is set, and otherwise sets it just before calling the bridge. OnInterstitialLoaded and OnInterstitialFailed clear it. _loaded was already cleared when the in-flight request started, so skipping a duplicate call leaves IsLoaded as it is: false until the loaded event. The flag is set before the native call, so a failure event raised synchronously from inside LoadInterstitialAd still clears it correctly.

For the retries I will add a _retryPending flag. OnInterstitialFailed schedules a retry only under autoLoad when no retry is already pending, and sets the flag when it schedules one. The cached _loadingAction will point to a small RetryLoad method that clears the flag and then calls LoadAd. That way a failure of the retried attempt can schedule the next one. I considered clearing the flag inside LoadAd, since the code already routes the retry there. But an unrelated LoadAd from the expired path would then drop the flag while the old retry is still queued, and the stacking would return. The delegate is still created once in the constructor, so the coroutine still reuses it without allocating. OnAdFailed still fires on every failure whatever the retry state, as the doc comment promises.

With autoLoad on and no network, the example is a failure at t=0, an expired event at t=1, and a second failure at t=2. Today that leaves retries due at t=5 and t=7, and both reach the bridge. With the new flags the t=2 failure sees _retryPending and schedules nothing. The t=5 retry sends one load. In the show example, request B at five seconds is skipped if A has not answered yet. If A has already loaded, Complete still reloads as it does today. That path is unchanged, because the timeout decision itself is not in scope.

There is one risk. The guard assumes the native layer always answers a load with either a loaded or a failed event for the same ad id. If it ever dropped a load silently, _loading would stay set and block later loads. The show timeout exists because show events can go missing, so I still need to check that loads always report back. As far as I can tell the bridge does report load failures, which is what the retry logic already depends on. Destroy and the public surface do not change. HFAds keeps constructing the slot with the same arguments and gets the same behaviour from IsLoaded and the callbacks.

A test should fire two matching failures back to back under autoLoad and assert that exactly one retry is scheduled. It should then fire the retry and a further failure, and assert that a new retry is scheduled. Another test should call LoadAd twice with no event in between and assert that the native load is invoked once. It should also check that a loaded event followed by a new load invokes it again.

@@ -17,6 +17,10 @@
         INativeAds _nativeAds;
         string _adId;
         bool _loaded;
+        // True while a load request is with the native layer; further requests are dropped.
+        bool _loading;
+        // True while a delayed retry is scheduled, so failures do not stack extra retries.
+        bool _retryPending;
 
         WaitForSeconds _timeoutWait = new WaitForSeconds(5f);
 
@@ -44,9 +48,11 @@
             _nativeAds = nativeAds;
             _adId = adId;
             _loaded = false;
+            _loading = false;
+            _retryPending = false;
             // Delegates are cached once so each retry or timeout coroutine reuses them rather than
             // allocating.
-            _loadingAction = LoadAd;
+            _loadingAction = RetryLoad;
             _timeoutCheckAction = ShowTimeoutCheck;
             _timeoutWait = new WaitForSeconds(5f);
 
@@ -113,12 +119,27 @@
         }
 
         /// <summary>
-        /// _loaded is cleared first, so IsLoaded is false while a request is in flight.
+        /// _loaded is cleared first, so IsLoaded is false while a request is in flight. A request
+        /// already in flight is not duplicated: the native call is skipped until the loaded or
+        /// failed event for this ad id clears _loading.
         /// </summary>
         void LoadAd() {
+            if (_loading) {
+                return;
+            }
             UnityEngine.Debug.Log(_loadingLog);
             _loaded = false;
+            _loading = true;
             _nativeAds.LoadInterstitialAd(_adId);
+        }
+
+        /// <summary>
+        /// Target of the delayed retry. Clears the pending flag first so a failure of this attempt
+        /// can schedule the next one.
+        /// </summary>
+        void RetryLoad() {
+            _retryPending = false;
+            LoadAd();
         }
 
         /// <summary>
@@ -160,6 +181,7 @@
         void OnInterstitialLoaded(string adId) {
             if (_adId == adId) {
                 UnityEngine.Debug.Log(_loadedLog);
+                _loading = false;
                 _loaded = true;
                 if (OnAdLoaded != null) {
                     OnAdLoaded();
@@ -205,14 +227,17 @@
 
         /// <summary>
         /// Same retry policy as the fullscreen video: under autoLoad, reload after 5 seconds with
-        /// no reachable network, or 3 seconds otherwise. OnAdFailed fires on every failure
+        /// no reachable network, or 3 seconds otherwise. At most one retry is pending at a time; a
+        /// failure while one is already scheduled adds no other. OnAdFailed fires on every failure
         /// regardless.
         /// </summary>
         void OnInterstitialFailed(string adId, string error) {
             if (_adId == adId) {
                 UnityEngine.Debug.Log(_failLog);
                 UnityEngine.Debug.Log(error);
-                if (HFAds.autoLoad) {
+                _loading = false;
+                if (HFAds.autoLoad && !_retryPending) {
+                    _retryPending = true;
                     if (Application.internetReachability == NetworkReachability.NotReachable) {
                         Debug.Log("Network is not available, waiting 3 seconds before loading again...");
                         if (_retryNoNetworkWait == null) {
